When a class diagram is cut and pasted onto another diagram, the shortcut that represents it in the target is added but never given a location. A copied diagram does get one. In both cases the shortcut is newly made in the target, so after a cut it has no position of its own and need not appear where the user expects it.

Please make a pasted diagram's shortcut get its location after a cut just as it does after a copy. Pasting a copy, a target that takes no shortcut, and the reported result should all stay as they are.

DoPaste pastes the diagram element and then asks AddAsShortCut for a reference to it in NewReferenceCollection. What follows is the weak point: SetElementLocation is called only under `this.Buffer.IsCopied && newReference != null`. The second half of that condition is needed, because AddAsShortCut can return null. The first half means that a cut diagram gets a shortcut in the target, and nothing in this block then says where the shortcut goes.

The comment above the condition states the rule without giving a reason: a new location is set only when the diagram was copied and added to a reference collection. I can guess at the thinking, namely that a cut is a move and a moved thing keeps its place. That does not hold for what is handled here. The object being placed is the shortcut, not the diagram element, and the shortcut does not travel with the cut. AddAsShortCut builds it from a fresh template on every paste.

That template settles the matter for me. The only property set on it is "Shortcut", with the value Boolean.TrueString. No position is read from the original and none is written to the template. So the reference that addReference returns is in the same state after a cut as after a copy, and it needs the same follow-up. Whatever the view does with a reference that has no location is probably some default placement, which is not what a user pasting at a chosen spot wants.

Take a diagram called Orders that is cut and pasted onto a diagram whose collection accepts it. Today AddAsShortCut returns a non-null reference, IsCopied is false, the condition is false, and SetElementLocation is never reached. With the new code the reference comes back from addReference, is not null, and goes straight to SetElementLocation. If Orders is copied instead, IsCopied is true and the location is set today; the new code makes the same call on the same kind of reference, so nothing changes there.

The smallest repair would be to drop IsCopied from the condition in DoPaste and leave the rest. That gives the right result, but it keeps creation and placement apart, joined only by a nullable return value and a summary warning that callers must check it. Once the location no longer depends on the kind of buffer, DoPaste has no decision left to make about the shortcut. I prefer to let AddAsShortCut set the location as soon as it has added the reference, so that a shortcut cannot be added without one. The method then has nothing useful to return and becomes void. It is private, so no other class can depend on its return type.

I also consider carrying the old position over for a cut, by reading it from a shortcut that showed the original. I reject that. The paste may go to a quite different diagram, where the old coordinates mean little, and the original may have had several shortcuts or none. SetElementLocation is already the way this performer places a pasted shortcut, and using it for both cases keeps them alike. It is inherited, so I still have to check that it does not itself rely on the buffer holding a copy; the call here passes only the reference.

The cases where no shortcut is made must stay quiet. If the target has no reference collection, the null test at the top of AddAsShortCut skips everything, as now. If canAddReference refuses the element, nothing is added and nothing is placed. If addReference itself returns null, today's check in DoPaste protects SetElementLocation, so that check has to move along with the call. None of these cases affects the outcome of the paste, since success is reported as soon as the diagram element itself was pasted, and the comment saying so remains true.

The order of steps matters a little on a cut. The creation of shortcuts from the original diagram still happens only when the buffer does not hold a copy, and it still comes after the new shortcut has been added. The location is now set between those two, which is where it already falls in the sequence for a copy. I leave that later step alone, because it concerns the original's shortcuts and really does depend on the buffer being a cut.

Three comments become false and have to follow the code: the header text that says positioning happens only for a copy, the remark inside DoPaste, and the summary of AddAsShortCut that promises a null result. I also want the class comment to say why cut and copy are treated alike, so that nobody puts the condition back. Outside this class little can be affected: ClassDiagramPasteElementsPerformer derives from PastePerformer, and the dependency performers create a PastePerformer directly, so neither goes through this private method.

A test should paste the same diagram once from a copy and once from a cut into an accepting collection, and check that SetElementLocation receives the new reference exactly once each time. The cut case fails on the present condition. Two further cases are worth pinning down: a null collection and a collection that refuses the shortcut. In both, no location should be set and DoPaste should still return true once the diagram element is pasted.

@@ -3,8 +3,8 @@
  * the shared base, re-pastes each Dependency Link child of a pasted element under its copy,
  * skipping links that SciUtils marks as automatic, and then runs the base post-paste step.
  * ClassDiagramPastePerformer.DoPaste pastes the diagram element and adds it as a shortcut through
- * AddAsShortCut. It positions that shortcut only when the buffer holds a copy, and creates
- * shortcuts from the original diagram only when it does not.
+ * AddAsShortCut, which also positions that shortcut, whether the diagram was copied or cut.
+ * DoPaste creates shortcuts from the original diagram only when the buffer does not hold a copy.
  */
 using System;
 using Elrevia.Together.ModelPerformers.Basics;
@@ -42,7 +42,9 @@
 }
 
 /**
- * Performer for pasting an ClassDiagram.
+ * Performer for pasting an ClassDiagram. The pasted diagram is shown in the target reference
+ * collection by a shortcut. That shortcut is newly made after a cut just as after a copy, so it
+ * needs a location in both cases.
  */
 public class ClassDiagramPastePerformer : PastePerformer {
     protected override bool DoPaste() {
@@ -51,15 +53,9 @@
 		if (originalDiagram != null) {
 			Entity newDiagram = this.PasteElement(originalDiagram);
 			if (newDiagram != null) {
-                ReferenceCollection baseCollection = NewReferenceCollection;
-
-                Reference newReference = this.AddAsShortCut(
-                    baseCollection, newDiagram);
-                //set a new location for the new diagram only when it was
-                //copied and added to a reference collection
-                if (this.Buffer.IsCopied && newReference != null) {
-                    this.SetElementLocation(newReference);
-                }
+                //the shortcut gets its location as it is added, for a cut
+                //diagram as well as for a copied one
+                this.AddAsShortCut(NewReferenceCollection, newDiagram);
 
 				// This step runs whether or not the shortcut was added. DoPaste reports success as
 				// soon as the diagram element itself was pasted.
@@ -73,21 +69,24 @@
     }
 
     /// <summary>
-    /// Returns null when either argument is null or when the collection refuses a shortcut to the
-    /// element, so callers must check the result before using it.
+    /// Adds a shortcut to the element and sets its location. The template holds no location, so
+    /// every shortcut added here needs one, however the element came into the buffer.
+    /// Does nothing when either argument is null or when the collection refuses a shortcut to the
+    /// element.
     /// </summary>
-    private Reference AddAsShortCut(ReferenceCollection baseCollection,
+    private void AddAsShortCut(ReferenceCollection baseCollection,
         Entity objElement) {
-            Reference shortCut = null;
             if (baseCollection != null && objElement != null) {
                 Reference t = ModelAccess.getInstance().createReferenceTemplate();
                 t.setPropertyValue("Shortcut",
                     Boolean.TrueString );
                 if (baseCollection.canAddReference(objElement, t)) {
-                    shortCut = baseCollection.addReference(objElement, t);
+                    Reference shortCut = baseCollection.addReference(objElement, t);
+                    if (shortCut != null) {
+                        this.SetElementLocation(shortCut);
+                    }
                 }
             }
-            return shortCut;
         }
 }
 }
